A character's combat state drifts out of step with the buttons that are actually held. If two attack or two block buttons overlap, letting go of either one clears attack_type or block_type, even though the other button is still down. The game then treats the character as neither attacking nor blocking, and it fires an end trigger for an animation that is not playing. The character also keeps taking input and keeps its attack, block and walking state while the death blink runs, and calling dead twice starts a second blink. The state should follow the held buttons and freeze cleanly on death.

Today every input method sets a field and fires an Animator trigger, with nothing in between. Each attack up method sets attack_type to 0 and fires its own end trigger, whichever attack is active. The summary comment on attack_type says exactly that. Both block up methods do the same to block_type. The down methods simply overwrite the field with their own value, so the class keeps no record of which buttons are held. It only knows the last thing that happened.

That becomes a real problem as soon as presses overlap, which touch controls allow. Take this sequence: hold attack1, then also hold attack2, then let go of attack1. Under the present lines attack_type goes 1, then 2, then 0, and attack1end_trigger is set while the attack2 animation runs. The player is still holding attack2, yet character_body probably reads attack_type as 0 and the character stops hurting anything. The stray end trigger also stays set in the Animator until some state consumes it, so it can cut a later attack1 short. Blocks have the same flaw. Hold block1, add block2, release block2, and block_type drops to 0 while block1 is still held. The character is then open to damage the player thinks is blocked.

The fix is to remember which buttons are held and in what order. I keep two small lists of ints, one for attacks and one for blocks, oldest press first. System.Collections.Generic is already imported, so List is available without a new using. A press removes its value from the list if it is already there and appends it. It then sets the field and fires the start trigger, exactly as now. A release removes its value. If the released button was not the active one, a newer button has already taken over. In that case the release does nothing more: the field stays and no end trigger is fired. If the released button was the active one, its end trigger fires as today. The field then falls back to the last value still in the list, and that button's start trigger fires so the Animator returns to the animation the player is holding. If the list is empty, the field goes to 0, the same as now.

Under the new lines, the attack sequence above gives attack_type 1, then 2, then still 2, and no trigger fires on the attack1 release. Releasing attack2 afterwards gives 0 and attack2end_trigger, the same result the present code gives for a single press and release. The block example gives 1, then 2, then 1 on releasing block2. In that case block2end_trigger fires and then block1_trigger. Both triggers are set in the same call, and because Animator triggers stay set until consumed, the graph can probably leave the block2 state and enter block1 across the next transitions. That still needs checking in the controller, but it is the same pair of triggers a player would produce by releasing block2 and pressing block1 again.

I could have kept one "previous" value per field instead of a list. That breaks as soon as all three attack buttons overlap, because releasing the active one and then the middle one needs more history than one slot holds. The lists never hold more than three entries, and Remove plus Add keeps each value in them only once, so nothing grows. Another option is to make each up method check only whether it matches the active value, without any fallback. That fixes the stray end trigger, but releasing the newer of two held blocks would still leave block_type at 0 with a button down. It fixes half the problem.

Writing this logic six times for attacks and four times for blocks would be noisy. So the public methods shrink to one call each into a press or release helper. The release helper takes the end trigger string, and the start trigger for a value comes from a small mapping. For attacks, 1 maps to attack1_trigger, 2 to attack2_trigger and anything else to attacksp_trigger, since 3 is the only other value the class ever stores. Blocks map 1 to block1_trigger and otherwise to block2_trigger. The public method names stay unchanged, because UI events or other scripts probably call them by name, and the trigger strings are exactly the ones already in use.

The second half is death. dead only starts Flasher, and the character stays fully live for the 1.2 seconds of blinking. If a button was held when life ran out, attack_type or block_type keeps its value. Any input during the blink still changes state and fires triggers on a character that is about to be destroyed. character_body checks life_point <= 0 together with its own thisisdead flag, so it probably calls dead once, but nothing in this class stops a second call from starting a second coroutine. Two coroutines would interleave their colour changes and call Destroy twice.

So I add a private dying flag. dead returns at once if it is already set. Otherwise it sets the flag and clears attack_type, block_type and walking along with both held lists, then starts Flasher. Every press and release helper, and both walk methods, return early while dying is set. I clear the state instead of just freezing it, because a dying character should not count as attacking or blocking to whatever reads these fields. I leave the animation alone on death: dead fires no end triggers, since the Animator presumably has its own path for that and the object is destroyed soon anyway. died keeps its meaning, becoming 1 only after the third blink, as the comment in Flasher says.

initialize_character is private and nothing in the class calls it. It is still meant to describe a clean character, so it also clears the two held lists. Otherwise a reset would leave stale buttons for the next release to fall back to. I do not reset dying there. Resurrecting a character mid-blink is not something the class supports, because Flasher destroys the object regardless.

Some edge cases are worth settling. A release with no matching press, such as a pointer-up that arrives after its pointer-down was missed, now does nothing when the field holds another value. Before, it cleared the field and fired an end trigger. I accept that difference because it is the bug. If the field happens to equal the released value, the usual path runs. A repeated down without an up keeps one list entry and refires the start trigger, matching today's refiring. A walk press during the blink is ignored, which also means walking stays 0 on a dying character.

Several comments need mending. The top comment says the paired methods set the fields and fire the matching trigger, and that dead starts three blinks. I extend it to describe the fallback and the freeze. The summaries on attack_type and block_type currently promise that any up method resets to 0, which will no longer be true. They now say that each field follows the most recently pressed button still held and is 0 when none is held or the character is dying.

Outside code that sets attack_point1 or reads life_point is unaffected, because those fields are untouched. Anything that reads attack_type or block_type now sees values that match the held buttons, and zeros after death.

A play-mode test should pin down the overlap sequences. Press attack1 then attack2, release attack1, and expect attack_type 2. Release attack2 and expect 0. Press block1 then block2, release block2, and expect block_type 1. Calling dead, then pressing attack1, should leave attack_type 0, and a second dead call should not start a second blink; the object is gone about 1.2 seconds after the first call. The Animator can be checked by asserting that attack1end_trigger stays unset after the first release in the overlap case.

@@ -1,8 +1,10 @@
 /*
  * Holds one character's combat state and turns input calls into that state plus Animator triggers.
  * Paired down and up methods set walking, block_type or attack_type and fire the matching trigger.
- * character_body reads these fields to apply or block damage. dead starts three blinks and then
- * destroys the object.
+ * Held attack and block buttons are remembered, so releasing the active one falls back to the most
+ * recently pressed button that is still held instead of clearing the state.
+ * character_body reads these fields to apply or block damage. dead clears the state, ignores any
+ * further input, starts three blinks and then destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,14 @@
     public int defend_point;
     /// <summary>
     /// 0 means no attack. 1 and 2 come from the first and second attack, and 3 from the special
-    /// attack. Every attack up method resets it to 0, whichever attack was active.
+    /// attack. It follows the most recently pressed attack button that is still held, and is 0
+    /// once no attack button is held or the character is dying.
     /// </summary>
     public int attack_type;
     /// <summary>
-    /// 0 means no block, and 1 and 2 come from the two block buttons. Either block up method resets
-    /// it to 0.
+    /// 0 means no block, and 1 and 2 come from the two block buttons. It follows the most recently
+    /// pressed block button that is still held, and is 0 once none is held or the character is
+    /// dying.
     /// </summary>
     public int block_type;
     public int walking;
@@ -31,6 +35,13 @@
 
     private Color hitcolor;
     private Color normalcolor;
+
+    // Buttons currently held, oldest press first, so releasing the active one can fall back to
+    // the one pressed before it.
+    private List<int> held_attacks = new List<int>();
+    private List<int> held_blocks = new List<int>();
+    // Set by dead so the blink starts once and input during it is ignored.
+    private bool dying = false;
 
     public int died = 0;
 
@@ -65,86 +76,192 @@
         attack_type = 0; //default nothing
         block_type = 0; //default nothing
         walking = 0;
+        held_attacks.Clear();
+        held_blocks.Clear();
    }
 
     public void walk_stick_down()
     {
+        if (dying)
+        {
+            return;
+        }
         walking = 1;
         this.GetComponent<Animator>().SetTrigger("walk_trigger");
     }
 
     public void walk_stick_up()
     {
+        if (dying)
+        {
+            return;
+        }
         walking = 0;
         this.GetComponent<Animator>().SetTrigger("walk_end_trigger");
     }
 
     public void block1_icon_down()
     {
-        block_type = 1;
-        this.GetComponent<Animator>().SetTrigger("block1_trigger");
+        press_block(1);
     }
 
     public void block2_icon_down()
     {
-        block_type = 2;
-        this.GetComponent<Animator>().SetTrigger("block2_trigger");
+        press_block(2);
     }
 
     public void block1_icon_up()
     {
+        release_block(1, "block1end_trigger");
+    }
+
+    public void block2_icon_up()
+    {
+        release_block(2, "block2end_trigger");
+    }
+
+
+
+
+    public void attack1_icon_down()
+    {
+        press_attack(1);
+    }
+
+    public void attack2_icon_down()
+    {
+        press_attack(2);
+    }
+
+    public void attack1_icon_up()
+    {
+        release_attack(1, "attack1end_trigger");
+    }
+
+    public void attack2_icon_up()
+    {
+        release_attack(2, "attack2end_trigger");
+    }
+
+    public void attacksp_icon_down()
+    {
+        press_attack(3);
+    }
+
+    public void attacksp_icon_up()
+    {
+        release_attack(3, "attackspend_trigger");
+    }
+
+    private string attack_trigger(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return "attack1_trigger";
+            case 2:
+                return "attack2_trigger";
+            default:
+                return "attacksp_trigger";
+        }
+    }
+
+    private string block_trigger(int type)
+    {
+        if (type == 1)
+        {
+            return "block1_trigger";
+        }
+        return "block2_trigger";
+    }
+
+    private void press_attack(int type)
+    {
+        if (dying)
+        {
+            return;
+        }
+        held_attacks.Remove(type);
+        held_attacks.Add(type);
+        attack_type = type;
+        this.GetComponent<Animator>().SetTrigger(attack_trigger(type));
+    }
+
+    private void release_attack(int type, string end_trigger)
+    {
+        if (dying)
+        {
+            return;
+        }
+        held_attacks.Remove(type);
+        if (attack_type != type)
+        {
+            // An older button was let go while a newer one stays active.
+            return;
+        }
+        this.GetComponent<Animator>().SetTrigger(end_trigger);
+        if (held_attacks.Count > 0)
+        {
+            attack_type = held_attacks[held_attacks.Count - 1];
+            this.GetComponent<Animator>().SetTrigger(attack_trigger(attack_type));
+        }
+        else
+        {
+            attack_type = 0;
+        }
+    }
+
+    private void press_block(int type)
+    {
+        if (dying)
+        {
+            return;
+        }
+        held_blocks.Remove(type);
+        held_blocks.Add(type);
+        block_type = type;
+        this.GetComponent<Animator>().SetTrigger(block_trigger(type));
+    }
+
+    private void release_block(int type, string end_trigger)
+    {
+        if (dying)
+        {
+            return;
+        }
+        held_blocks.Remove(type);
+        if (block_type != type)
+        {
+            // An older button was let go while a newer one stays active.
+            return;
+        }
+        this.GetComponent<Animator>().SetTrigger(end_trigger);
+        if (held_blocks.Count > 0)
+        {
+            block_type = held_blocks[held_blocks.Count - 1];
+            this.GetComponent<Animator>().SetTrigger(block_trigger(block_type));
+        }
+        else
+        {
+            block_type = 0;
+        }
+    }
+
+
+    public void dead()
+    {
+        // Only the first call starts the blink. Attack, block and walking are cleared at once so
+        // nothing reads the dying character as attacking or blocking, and later input is ignored.
+        if (dying)
+        {
+            return;
+        }
+        dying = true;
+        attack_type = 0;
         block_type = 0;
-        this.GetComponent<Animator>().SetTrigger("block1end_trigger");
-    }
-
-    public void block2_icon_up()
-    {
-        block_type = 0;
-        this.GetComponent<Animator>().SetTrigger("block2end_trigger");
-    }
-
-
-
-
-    public void attack1_icon_down()
-    {
-        attack_type = 1;
-        this.GetComponent<Animator>().SetTrigger("attack1_trigger");
-    }
-
-    public void attack2_icon_down()
-    {
-        attack_type = 2;
-        this.GetComponent<Animator>().SetTrigger("attack2_trigger");
-    }
-
-    public void attack1_icon_up()
-    {
-        attack_type = 0;
-        this.GetComponent<Animator>().SetTrigger("attack1end_trigger");
-    }
-
-    public void attack2_icon_up()
-    {
-        attack_type = 0;
-        this.GetComponent<Animator>().SetTrigger("attack2end_trigger");
-    }
-
-    public void attacksp_icon_down()
-    {
-        attack_type = 3;
-        this.GetComponent<Animator>().SetTrigger("attacksp_trigger");
-    }
-
-    public void attacksp_icon_up()
-    {
-        attack_type = 0;
-        this.GetComponent<Animator>().SetTrigger("attackspend_trigger");
-    }
-
-
-    public void dead()
-    {
+        walking = 0;
+        held_attacks.Clear();
+        held_blocks.Clear();
         StartCoroutine(Flasher());
     }
 
